The friend-life request panel lets the player tick friends and send a request, but its selection handling is loose. Ticking rows one by one never moves the check-all toggle, so it can show "all" while some rows are off. Pressing send with nothing ticked still shows "Request sent!" and closes the panel. The player also cannot see how many friends are picked, or tell that no friend is eligible. Clicking check-all while a fetch is pending can reach rows that are already destroyed. Selection should stay consistent, be visible, and gate sending.

Today the panel rebuilds its rows each time it is enabled. It destroys the old row objects, asks for the friend list, and creates a fresh list of AskPlayerLifeCell rows in RefreshFriendsCell. CheckAllToggleBtnClick copies the check-all toggle's state onto every row. SendBtnClick checks that friendCellList has any entries, shows the "Request sent!" notice, joins the ticked user ids with commas, calls SendLifeToFriend only if the joined string is non-empty, and then deactivates the panel.

The first gap is that this only works in one direction. The panel never listens to the rows' own toggles, so nothing happens when the player changes a single row. Suppose three rows A, B and C are loaded and the player presses check-all, so all three are on. Then the player unticks B. Check-all still says everything is selected. Sending joins ",A,C" into "A,C", which is right, but the header control now lies about the state.

The second gap is in SendBtnClick. The notice and the deactivation sit inside the Count > 0 branch, not inside the branch that actually sends. If the player unticks all three rows and presses send, userIdStr stays empty and SendLifeToFriend is skipped. The player still sees "Request sent!" and the panel still closes. The comment above that branch admits this. From the player's side, it reports a send that never happened.

The third gap is in OnEnable. It calls Destroy on every row but leaves those rows in friendCellList until the fetch callback replaces the list. Until then, check-all or send would walk over rows whose objects are being destroyed. Nothing shows how many friends are selected, and an empty result after filtering just leaves a blank scroll area.

I want all of this handled in one place: a single selection state that the rows, the check-all toggle, the send button and an optional count label all follow. I add four public references: checkAllToggle, sendBtn, selectedCountTx and emptyTipObj. The panel is created from a prefab via Kit.Add<AskPlayerLifePanel>, and that call does not change. The prefab will probably need these fields wired up, though. Until it is, they stay null, so every use of them checks for null and the panel keeps working without them. That check is there because these references are optional, not as a general guard.

For the reverse direction, each new row's toggleBtn.onValueChanged gets a listener, OnCellToggleChanged. It recomputes whether every row is ticked and moves checkAllToggle to match. The catch is that setting checkAllToggle.isOn from code fires its own onValueChanged, which is probably wired in the inspector to CheckAllToggleBtnClick. Without protection, unticking B would set check-all to off, and that would then untick A and C as well. The reverse also loops: check-all sets rows, each row fires OnCellToggleChanged, and that would set check-all again.

I break both loops with one flag, isSyncingCheckAll. It is raised while the panel moves the check-all toggle itself (SetCheckAllState) and while check-all pushes its state onto the rows. CheckAllToggleBtnClick returns early when the flag is up, and so does OnCellToggleChanged. I could have used SetIsOnWithoutNotify instead, but the file never calls it, and depending on it would tie the panel to a particular UI package version. A plain bool flag works everywhere.

The rest of the selection state lives in RefreshSelectionState. It counts the ticked rows with GetCheckedCount. It turns off sendBtn.interactable when the count is zero. It writes "checked/total" into selectedCountTx, for example "2/3" with A and C ticked out of three. I use a plain string.Format for the count so that no new localisation term has to exist. This method runs whenever a row changes, after check-all finishes, after rows are built, and when loading starts.

SendBtnClick now builds the id string first. If nothing is ticked it returns straight away: no notice, no call, and the panel stays open. Otherwise it strips the leading comma, shows the same "Request sent!" notice, calls SendLifeToFriend and deactivates the panel, in the same order as before. The id format sent to the server is unchanged, so three ticked ids A, B, C still go out as "A,B,C". The old friendCellList != null test goes away: the field is initialised where it is declared and only ever replaced with a new list, so it is never null. An empty list now simply gives an empty id string and an early return.

In OnEnable I clear friendCellList straight after the destroy loop. Any click made while loading then touches no dying rows. I also reset check-all to off, hide the empty tip, and refresh the selection state, so the send button is disabled with "0/0" until data arrives. The comment that says the list is replaced in RefreshFriendsCell would become misleading, so I rewrite it to say the list is emptied at once. RefreshFriendsCell still starts a new list, which is harmless. At its end, emptyTipObj is shown when no eligible row was created, check-all is set from AreAllCellsChecked(), and the selection state is refreshed.

AreAllCellsChecked returns false for an empty list, so check-all never claims "all" when there is nothing to select. If the prefab's row toggle defaults to on, a fresh list shows check-all on and, for three rows, the count "3/3". That matches what the rows actually show. The 50-row cap, the skipping of friends already in friendLifeSendRecordDic, and the skipping of the player's own id are all untouched.

I also update the header comment so it describes the two-way check-all behaviour and the rule that sending needs a ticked row.

A test should pin down these cases. With three rows all on, setting B off must leave A and C on and move check-all to off. Setting check-all on must turn every row on without looping. With no rows ticked, SendBtnClick must not call SendLifeToFriend and must leave the panel active. With A and C ticked, it must send exactly "A,C". After OnEnable and before the callback, friendCellList must be empty and the send button not interactable.

@@ -1,6 +1,7 @@
 /*
  * Each time the panel is enabled, it fetches the friend list and builds one toggle row per
- * eligible friend. A check-all toggle sets every row, and the send button joins the ticked ids
+ * eligible friend. A check-all toggle sets every row and follows the rows when they are ticked
+ * one by one; the send button only works with at least one row ticked and joins the ticked ids
  * into one string for SendLifeToFriend. isRequestingData stops a second enable from starting
  * another fetch while one is pending.
  */
@@ -14,9 +15,14 @@
 	public GameObject loadingIcon;
 	public AskPlayerLifeCell friendCellPrefabs;
 	public GameObject scrollContent;
+	public Toggle checkAllToggle;
+	public Button sendBtn;
+	public Text selectedCountTx;
+	public GameObject emptyTipObj;
 
 	private List<AskPlayerLifeCell> friendCellList = new List<AskPlayerLifeCell>();
 	bool isRequestingData = false;
+	bool isSyncingCheckAll = false;
 	const int MAX_FRIEND_NUM = 50;
 
 	private void OnEnable()
@@ -25,12 +31,17 @@
 		{
 			isRequestingData = true;
 			loadingIcon.SetActive(true);
-			// Old rows are destroyed before the fetch; the list that holds them is replaced in
-			// RefreshFriendsCell.
+			// Old rows are destroyed before the fetch and the list is emptied at once, so the
+			// check-all toggle and the send button never touch a row that is being destroyed.
 			foreach (var item in friendCellList)
 			{
 				Destroy(item.gameObject);
 			}
+			friendCellList.Clear();
+			if (emptyTipObj != null)
+				emptyTipObj.SetActive(false);
+			SetCheckAllState(false);
+			RefreshSelectionState();
 			Helper.GS().GetFriendsList((List<Dictionary<string, object>> friendsList) =>
 			{
 				RefreshFriendsCell(friendsList);
@@ -66,10 +77,15 @@
 				Helper.AvatarProcess(cell.avatarImg, item, int.Parse(avatarIdStr));
 				cell.userId = userId;
 				cell.gameObject.SetActive(true);
+				cell.toggleBtn.onValueChanged.AddListener(OnCellToggleChanged);
 				friendCellList.Add(cell);
 			}
 
 		}
+		if (emptyTipObj != null)
+			emptyTipObj.SetActive(friendCellList.Count == 0);
+		SetCheckAllState(AreAllCellsChecked());
+		RefreshSelectionState();
 	}
 
 	/// <summary>
@@ -78,40 +94,91 @@
 	/// <param name="toggleBtn"></param>
 	public void CheckAllToggleBtnClick(Toggle toggleBtn)
 	{
+		// Ignored while the check-all toggle is being moved to match the rows, or a single
+		// unticked row would untick every row.
+		if (isSyncingCheckAll)
+			return;
+		isSyncingCheckAll = true;
 		foreach (var item in friendCellList)
 		{
 			item.toggleBtn.isOn = toggleBtn.isOn;
 		}
+		isSyncingCheckAll = false;
+		RefreshSelectionState();
+	}
+
+	private void OnCellToggleChanged(bool isOn)
+	{
+		if (isSyncingCheckAll)
+			return;
+		SetCheckAllState(AreAllCellsChecked());
+		RefreshSelectionState();
+	}
+
+	private void SetCheckAllState(bool isOn)
+	{
+		if (checkAllToggle == null || checkAllToggle.isOn == isOn)
+			return;
+		isSyncingCheckAll = true;
+		checkAllToggle.isOn = isOn;
+		isSyncingCheckAll = false;
+	}
+
+	private bool AreAllCellsChecked()
+	{
+		if (friendCellList.Count == 0)
+			return false;
+		foreach (var item in friendCellList)
+		{
+			if (!item.toggleBtn.isOn)
+				return false;
+		}
+		return true;
+	}
+
+	private int GetCheckedCount()
+	{
+		int count = 0;
+		foreach (var item in friendCellList)
+		{
+			if (item.toggleBtn.isOn)
+				count++;
+		}
+		return count;
+	}
+
+	private void RefreshSelectionState()
+	{
+		int checkedCount = GetCheckedCount();
+		if (sendBtn != null)
+			sendBtn.interactable = checkedCount > 0;
+		if (selectedCountTx != null)
+			selectedCountTx.text = string.Format("{0}/{1}", checkedCount, friendCellList.Count);
 	}
 	/// <summary>
 	/// 发送
 	/// </summary>
 	public void SendBtnClick()
 	{
-		// Sending needs at least one row to exist; the notice shows and the panel closes even
-		// with none ticked.
-		if (friendCellList != null && friendCellList.Count > 0)
+		// Nothing is sent, no notice shows and the panel stays open until at least one row
+		// is ticked.
+		string userIdStr = string.Empty;
+		foreach (var item in friendCellList)
 		{
-			LocalizedString messageStr = "Request sent!";
-			Helper.GD().showMessageNoticePanelCommand(messageStr);
-			string userIdStr = string.Empty;
-
-			foreach (var item in friendCellList)
+			if (item.toggleBtn.isOn)
 			{
-				if (item.toggleBtn.isOn)
-				{
-					// Each ticked id is prefixed by a comma, so ids "a" and "b" give ",a,b", and
-					// Remove(0, 1) below turns it into "a,b"; with nothing ticked nothing is sent.
-					userIdStr += "," + item.userId;
-				}
+				// Each ticked id is prefixed by a comma, so ids "a" and "b" give ",a,b", and
+				// Remove(0, 1) below turns it into "a,b".
+				userIdStr += "," + item.userId;
 			}
-			if (userIdStr.Length > 0)
-			{
-				userIdStr = userIdStr.Remove(0, 1);
-				Helper.GD().SendLifeToFriend(userIdStr);
-			}
-			this.gameObject.SetActive(false);
 		}
+		if (userIdStr.Length == 0)
+			return;
+		userIdStr = userIdStr.Remove(0, 1);
+		LocalizedString messageStr = "Request sent!";
+		Helper.GD().showMessageNoticePanelCommand(messageStr);
+		Helper.GD().SendLifeToFriend(userIdStr);
+		this.gameObject.SetActive(false);
 	}
 
 
